Formation blocks can be added, replaced and deleted, but they cannot be reordered. In these formations the order of blocks matters. Today the only way to move a block is to delete it and then insert it again somewhere else. That takes two calls, and between them the caller has to work out the shrunken count and the shifted positions by hand, because the stored counts are never updated. Please add a way to move a block to another 1-based position and a way to swap two blocks. Each should be a single call that returns a new list, checks the count the same way add and delete do, and rejects positions outside the list with a clear error.

Every block-editing method in Formation works on a copy. It turns the FormationBlocks into an array with CopyToArray, reshapes the array in a private helper and wraps the result in a new FormationBlocks. The passed-in list is never touched, and formationBlocksCount and formationBlocksList on the instance stay as they were. The class summary says so. Add and delete also take the caller's blocksCount and compare it to the length they get by enumerating the list. If the two differ they throw ArgumentException with the message "Count of the Blocks in Edited Formation is different from the Send Parameter blocksCount." Replace skips that check.

What is missing is reordering. Take a formation with blocks A, B, C, D where A should come third. Today the caller calls DeleteFormationBlock with count 4 and position 1 and gets B, C, D. Then it calls AddFormationBlock with A, that new list, count 3 and position 3, and gets B, C, A, D. The second call needs count 3, not 4. If the caller passes the count it holds for the formation, the enumeration check rejects the call. That is easy to get wrong, since the formation's own formationBlocksCount still says 4. The caller also has to keep a reference to A before deleting it. A single move operation removes both traps.

I will add MoveFormationBlock(blocks, blocksCount, fromPositionNumber, toPositionNumber). It follows the pattern of the other public methods: check the count, copy to an array, reshape, wrap. Both positions are 1-based like everywhere else in the class. The to position means where the block ends up in the result, not a slot counted in the list before the move. With that meaning, moving from 1 to 3 gives B, C, A, D, the same as the two-step delete and add above. That makes it easy to explain and easy to test against the existing methods.

The private helper, MoveFormationBlockInArray, copies the array the way ReplaceFormationBlockInArray does, saves the moved block and shifts the blocks in between by one place. When from is before to, the blocks in between shift left. When from is after to, they shift right. Then the saved block goes into the target slot. For A, B, C, D with from 4 and to 2, the from index is 3 and the to index is 1. The right shift writes C into index 3 and B into index 2. D then lands at index 1, which gives A, D, B, C. When from equals to, neither loop runs and the result is an unchanged copy. That is harmless and saves a special case.

Swapping gets its own method too, SwapFormationBlocks(blocks, blocksCount, firstPositionNumber, secondPositionNumber). Exchanging two blocks through move takes two calls, the second with a shifted position, which brings back the bookkeeping I want to get rid of. Its helper copies the array and exchanges the two entries through a temporary. For A, B, C, D, swapping positions 1 and 4 gives D, B, C, A. Swapping a position with itself returns an equal copy.

Move and swap both keep the length. A caller that stores the result in formationBlocksList, as the list editor does with the fields it rebuilds, keeps a formationBlocksCount that stays correct. I will add a sentence on this to the class summary, next to the existing warning that counts are not kept in step. Add and delete do change the length, so that warning still holds for them.

For the count check I considered copying the enumeration loop into the two new methods. That would give four copies of the same loop and the same message text. Instead I will move it into one private helper, CheckFormationBlocksCount. It enumerates, compares, throws the same ArgumentException with the same message, and returns the real count. AddFormationBlock and DeleteFormationBlock will then assign blocksCount from it, as they do today after their own loops. The order stays the same: the check happens before CopyToArray and before any array work. The delete dialog's call compiles and behaves as before.

I am deliberately leaving ReplaceFormationBlock without the count check. Its summary documents that gap, and adding the check would change which exception the block editor control can get. Its summary names add and delete as the methods that do check, though. Once move and swap check as well, that sentence should list all four, so I will update it.

Positions need more care than in the older methods. Invalid positions there throw IndexOutOfRangeException straight from the array access, and the add and replace summaries document that. I will not change those methods. For the new methods I want a proper argument error that says which parameter is wrong. So a second helper, CheckFormationBlockPosition, will throw ArgumentOutOfRangeException with the parameter name, the actual value and a message when a position is below 1 or above blocksCount. For move, the to position has the same bounds as the from position, because the length does not change. Unlike insertion, there is no blocksCount + 1 slot.

The order of checks matters. The count check runs first, so a wrong count is reported as a count problem even when the positions are also bad. The position checks run on the verified count, before anything is copied. With an empty list and count 0, the count check passes, and the position check then rejects any position, since nothing satisfies 1 <= p <= 0. No array is ever built for that case.

FormationBlock may be a class or a struct. Move and swap only read and assign elements, so either way works. The old and new arrays hold the same block values, and no block is cloned or changed. The copy step uses formationBlocksArray.CopyTo into an array of blocksCount elements, just as the replace and delete helpers do. So the new helpers make the same assumption, that CopyToArray(blocksCount) returns exactly blocksCount items.

I will place the swap methods right after ReplaceFormationBlockInArray, because both keep the length and both work by writing into existing slots. The move methods and the two shared check helpers go at the end of the class, after DeleteFormationBlockFromArray. They get summaries in the same style as the rest of the class, with worked examples and the exceptions they throw. Comments inside the bodies follow the existing lowercase "convert blocks FormationBlocks to FormationBlock[]" style.

Tests should cover the following:
- Moving 1 to 3 and 4 to 2 on a four-block list gives B, C, A, D and A, D, B, C.
- Moving a block to its own position returns an equal list that is a new instance.
- Swapping 1 and 4 gives D, B, C, A.
- A mismatched blocksCount throws ArgumentException with the existing message.
- Positions 0 and blocksCount + 1 throw ArgumentOutOfRangeException naming the right parameter.
- The input FormationBlocks still enumerates in its original order afterwards.
- Add and delete give the same results and exceptions as before the count check moved into the helper.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds one formation definition. The stored counts are not kept in step with the lists:
     /// editing blocks returns a new FormationBlocks and leaves formationBlocksCount and
-    /// formationBlocksList unchanged.
+    /// formationBlocksList unchanged. Moving and swapping blocks keeps the length, so a stored
+    /// formationBlocksCount that was right before stays right after.
     /// </summary>
     public class Formation
     {
@@ -131,6 +132,295 @@
         /// </summary>
         public FormationBlocks AddFormationBlock(FormationBlock block, FormationBlocks blocks, int blocksCount, int blockPositionNumber)
         {
+            // Count real amount of blocks in the Formation, compare it to the send Count and,
+            // if checkpoint passed, save count of blocks to blocksCount
+            blocksCount = CheckFormationBlocksCount(blocks, blocksCount);
+
+            // convert blocks FormationBlocks to FormationBlock[]
+            FormationBlock[] blocksArray = blocks.CopyToArray(blocksCount);
+
+            // Add new blockes to Array 
+            blocksArray = AddFormationBlockToArray(block, blocksArray, blocksCount, blockPositionNumber);
+
+            // convert blockes FormationBlock[] to FormationBlocks
+            blocks = new FormationBlocks(blocksArray);
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// blockPositionNumber is 1-based and may range from 1 to blocksCount + 1, where the upper
+        /// end appends. With 3 blocks and position 2, the old blocks 0, 1 and 2 land at 0, 2 and 3,
+        /// and the new block lands at 1. Position 0 makes the index -1 and throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private FormationBlock[] AddFormationBlockToArray(FormationBlock formationBlockNamed, FormationBlock[] formationBlocksArray, int blocksCount, int blockPositionNumber)
+        {
+            // decrement block position number because of foreach loops started from zero 
+            blockPositionNumber = blockPositionNumber - 1;
+
+            // Rejects an array that already holds one element more than blocksCount, because the
+            // copy below only has room for blocksCount items.
+            if (formationBlocksArray.Length == blocksCount + 1)
+            {
+                // throw error that Formation Blocks Array is already full.
+                throw new System.ArgumentException("Formation Blocks Array is already full.");
+            }
+
+            // create new Block Array with same size as original one (without new block included)
+            FormationBlock[] tempFormationBlocksArray1 = new FormationBlock[blocksCount];
+            // Copy original Block Array into Temp Block Array
+            formationBlocksArray.CopyTo(tempFormationBlocksArray1, 0);
+
+            // create new Block Array with +1 size as original one
+            FormationBlock[] tempFormationBlocksArray2 = new FormationBlock[blocksCount + 1];
+
+            // for loop < blockPositionNumber .. copy all previously saved blockes to tempFormationBlocksArray2
+            for (int ii = 0; ii < blockPositionNumber; ii++)
+            {
+                // Copies the elements that come before the insertion point unchanged.
+                tempFormationBlocksArray2[ii] = tempFormationBlocksArray1[ii];
+            }
+            // insert formationBlockNamed to position blockPositionNumber in tempFormationBlocksArray2
+            tempFormationBlocksArray2[blockPositionNumber] = formationBlockNamed;
+            // for loop >= blockPositionNumber .. pass all blockes after >= blockPositionNumber + 1
+            for (int ii = blockPositionNumber; ii < blocksCount; ii++)
+            {
+                // Shifts every element from the insertion point onward one place to the right,
+                // which leaves the gap free for the new block.
+                tempFormationBlocksArray2[ii + 1] = tempFormationBlocksArray1[ii];
+            }
+
+            // and return tempFormationBlocksArray2
+            return tempFormationBlocksArray2;
+        }
+
+        /// <summary>
+        /// Returns a new list in which the block at the 1-based blockPositionNumber is swapped for
+        /// block. Unlike add, delete, move and swap, the count is not checked here, so a
+        /// blocksCount larger than the list makes CopyToArray throw.
+        /// </summary>
+        public FormationBlocks ReplaceFormationBlock(FormationBlock block, FormationBlocks blocks, int blocksCount, int blockPositionNumber)
+        {
+            // convert blocks FormationBlocks to FormationBlock[]
+            FormationBlock[] blocksArray = blocks.CopyToArray(blocksCount);
+
+            // Replace block in Array 
+            blocksArray = ReplaceFormationBlockInArray(block, blocksArray, blocksCount, blockPositionNumber);
+
+            // convert blockes FormationBlock[] to FormationBlocks
+            blocks = new FormationBlocks(blocksArray);
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Valid positions run from 1 to blocksCount, and any other value throws
+        /// IndexOutOfRangeException. The length stays the same.
+        /// </summary>
+        private FormationBlock[] ReplaceFormationBlockInArray(FormationBlock formationBlockNamed, FormationBlock[] formationBlocksArray, int blocksCount, int blockPositionNumber)
+        {
+
+            // create new Block Array with samesize as original one
+            FormationBlock[] tempFormationBlocksArray1 = new FormationBlock[blocksCount];
+            // Copy original Block Array into Temp Block Array
+            formationBlocksArray.CopyTo(tempFormationBlocksArray1, 0);
+
+            // Replace old block with new one
+            int blockPositionNumberCorected = blockPositionNumber - 1;
+            tempFormationBlocksArray1[blockPositionNumberCorected] = formationBlockNamed;
+
+            // and return tempFormationBlocksArray1
+            return tempFormationBlocksArray1;
+        }
+
+        /// <summary>
+        /// Returns a new list in which the blocks at the 1-based firstPositionNumber and
+        /// secondPositionNumber have changed places; the passed blocks object is not changed.
+        /// The count is checked against the real length first, the same way as in
+        /// AddFormationBlock. Both positions must lie between 1 and blocksCount, otherwise an
+        /// ArgumentOutOfRangeException is thrown before anything is copied.
+        /// </summary>
+        public FormationBlocks SwapFormationBlocks(FormationBlocks blocks, int blocksCount, int firstPositionNumber, int secondPositionNumber)
+        {
+            // Count real amount of blocks in the Formation, compare it to the send Count and,
+            // if checkpoint passed, save count of blocks to blocksCount
+            blocksCount = CheckFormationBlocksCount(blocks, blocksCount);
+
+            // check that both positions point to existing blocks
+            CheckFormationBlockPosition(firstPositionNumber, blocksCount, "firstPositionNumber");
+            CheckFormationBlockPosition(secondPositionNumber, blocksCount, "secondPositionNumber");
+
+            // convert blocks FormationBlocks to FormationBlock[]
+            FormationBlock[] blocksArray = blocks.CopyToArray(blocksCount);
+
+            // swap blocks in Array 
+            blocksArray = SwapFormationBlocksInArray(blocksArray, blocksCount, firstPositionNumber, secondPositionNumber);
+
+            // convert blockes FormationBlock[] to FormationBlocks
+            blocks = new FormationBlocks(blocksArray);
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// With blocks A, B, C, D and positions 1 and 4, the result is D, B, C, A. Swapping a
+        /// position with itself gives an unchanged copy. The length stays the same.
+        /// </summary>
+        private FormationBlock[] SwapFormationBlocksInArray(FormationBlock[] formationBlocksArray, int blocksCount, int firstPositionNumber, int secondPositionNumber)
+        {
+            // create new Block Array with same size as original one
+            FormationBlock[] tempFormationBlocksArray1 = new FormationBlock[blocksCount];
+            // Copy original Block Array into Temp Block Array
+            formationBlocksArray.CopyTo(tempFormationBlocksArray1, 0);
+
+            // decrement both position numbers because arrays start from zero
+            int firstIndex = firstPositionNumber - 1;
+            int secondIndex = secondPositionNumber - 1;
+
+            // exchange the two blocks through a temporary block
+            FormationBlock tempBlock = tempFormationBlocksArray1[firstIndex];
+            tempFormationBlocksArray1[firstIndex] = tempFormationBlocksArray1[secondIndex];
+            tempFormationBlocksArray1[secondIndex] = tempBlock;
+
+            // and return tempFormationBlocksArray1
+            return tempFormationBlocksArray1;
+        }
+
+
+        /// <summary>
+        /// Returns a new list without the block at the 1-based blockPositionNumber. The count is
+        /// checked against the real length first, the same way as in AddFormationBlock.
+        /// </summary>
+        public FormationBlocks DeleteFormationBlock(FormationBlocks blocks, int blocksCount, int blockPositionNumber)
+        {
+            // Count real amount of blocks in the Formation, compare it to the send Count and,
+            // if checkpoint passed, save count of blocks to blocksCount
+            blocksCount = CheckFormationBlocksCount(blocks, blocksCount);
+
+            // convert blocks FormationBlocks to FormationBlock[]
+            FormationBlock[] blocksArray = blocks.CopyToArray(blocksCount);
+
+            // delete block from Array 
+            blocksArray = DeleteFormationBlockFromArray(blocksArray, blocksCount, blockPositionNumber);
+
+            // convert blockes FormationBlock[] to FormationBlocks
+            blocks = new FormationBlocks(blocksArray);
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// With 4 blocks and position 2, the elements at 0, 2 and 3 become 0, 1 and 2. If
+        /// blocksCount is 0, creating the array of size -1 throws OverflowException.
+        /// </summary>
+        private FormationBlock[] DeleteFormationBlockFromArray(FormationBlock[] formationBlocksArray, int blocksCount, int blockPositionNumber)
+        {
+            // create new Block Array with same size as original one
+            FormationBlock[] tempFormationBlocksArray1 = new FormationBlock[blocksCount];
+            // Copy original Block Array into Temp Block Array
+            formationBlocksArray.CopyTo(tempFormationBlocksArray1, 0);
+
+            // create new Block Array with -1 size as original one
+            FormationBlock[] tempFormationBlocksArray2 = new FormationBlock[blocksCount - 1];
+
+            // for loop < blockPositionNumber .. copy all previously saved blockes to tempFormationBlocksArray2
+            for (int ii = 0; ii < blockPositionNumber - 1; ii++)
+            {
+                // Copies the elements that come before the deleted one, which are indices 0 to
+                // position - 2.
+                tempFormationBlocksArray2[ii] = tempFormationBlocksArray1[ii];
+            }
+            // for loop >= blockPositionNumber .. pass all blockes after >= blockPositionNumber + 1
+            for (int ii = blockPositionNumber; ii < blocksCount; ii++)
+            {
+                // Starting at the 0-based index equal to position, each later element moves one
+                // place left, covering the deleted slot.
+                tempFormationBlocksArray2[ii - 1] = tempFormationBlocksArray1[ii];
+            }
+            // and return tempFormationBlocksArray2
+            return tempFormationBlocksArray2;
+        }
+
+        /// <summary>
+        /// Returns a new list in which the block at the 1-based fromPositionNumber is moved so
+        /// that it ends up at the 1-based toPositionNumber; the passed blocks object is not
+        /// changed. The count is checked against the real length first, the same way as in
+        /// AddFormationBlock. Both positions must lie between 1 and blocksCount, otherwise an
+        /// ArgumentOutOfRangeException is thrown before anything is copied. The result equals
+        /// deleting the block and adding it again at toPositionNumber.
+        /// </summary>
+        public FormationBlocks MoveFormationBlock(FormationBlocks blocks, int blocksCount, int fromPositionNumber, int toPositionNumber)
+        {
+            // Count real amount of blocks in the Formation, compare it to the send Count and,
+            // if checkpoint passed, save count of blocks to blocksCount
+            blocksCount = CheckFormationBlocksCount(blocks, blocksCount);
+
+            // check that both positions point to existing blocks
+            CheckFormationBlockPosition(fromPositionNumber, blocksCount, "fromPositionNumber");
+            CheckFormationBlockPosition(toPositionNumber, blocksCount, "toPositionNumber");
+
+            // convert blocks FormationBlocks to FormationBlock[]
+            FormationBlock[] blocksArray = blocks.CopyToArray(blocksCount);
+
+            // move block in Array 
+            blocksArray = MoveFormationBlockInArray(blocksArray, blocksCount, fromPositionNumber, toPositionNumber);
+
+            // convert blockes FormationBlock[] to FormationBlocks
+            blocks = new FormationBlocks(blocksArray);
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// With blocks A, B, C, D, moving from 1 to 3 gives B, C, A, D and moving from 4 to 2
+        /// gives A, D, B, C. Moving a block to its own position gives an unchanged copy. The
+        /// length stays the same.
+        /// </summary>
+        private FormationBlock[] MoveFormationBlockInArray(FormationBlock[] formationBlocksArray, int blocksCount, int fromPositionNumber, int toPositionNumber)
+        {
+            // create new Block Array with same size as original one
+            FormationBlock[] tempFormationBlocksArray1 = new FormationBlock[blocksCount];
+            // Copy original Block Array into Temp Block Array
+            formationBlocksArray.CopyTo(tempFormationBlocksArray1, 0);
+
+            // decrement both position numbers because arrays start from zero
+            int fromIndex = fromPositionNumber - 1;
+            int toIndex = toPositionNumber - 1;
+
+            // remember the moved block before its slot is overwritten
+            FormationBlock movedBlock = tempFormationBlocksArray1[fromIndex];
+
+            if (fromIndex < toIndex)
+            {
+                // moving towards the end: blocks between the two positions shift one place left
+                for (int ii = fromIndex; ii < toIndex; ii++)
+                {
+                    tempFormationBlocksArray1[ii] = tempFormationBlocksArray1[ii + 1];
+                }
+            }
+            else if (fromIndex > toIndex)
+            {
+                // moving towards the start: blocks between the two positions shift one place right
+                for (int ii = fromIndex; ii > toIndex; ii--)
+                {
+                    tempFormationBlocksArray1[ii] = tempFormationBlocksArray1[ii - 1];
+                }
+            }
+
+            // put the moved block into the freed target slot
+            tempFormationBlocksArray1[toIndex] = movedBlock;
+
+            // and return tempFormationBlocksArray1
+            return tempFormationBlocksArray1;
+        }
+
+        /// <summary>
+        /// Counts the blocks by enumeration and returns that real count. Throws ArgumentException
+        /// when the caller's blocksCount is different from it.
+        /// </summary>
+        private int CheckFormationBlocksCount(FormationBlocks blocks, int blocksCount)
+        {
             // Count real amount of blocks in the Formation
             int realblocksCount = 0;
             // Counting by enumeration gives the real length of the list, which is the value the
@@ -147,173 +437,20 @@
                 throw new System.ArgumentException("Count of the Blocks in Edited Formation is different from the Send Parameter blocksCount.");
             }
 
-            // if checkpoint passed than save count of blocks to blocksCount
-            blocksCount = realblocksCount;
-
-            // convert blocks FormationBlocks to FormationBlock[]
-            FormationBlock[] blocksArray = blocks.CopyToArray(blocksCount);
-
-            // Add new blockes to Array 
-            blocksArray = AddFormationBlockToArray(block, blocksArray, blocksCount, blockPositionNumber);
-
-            // convert blockes FormationBlock[] to FormationBlocks
-            blocks = new FormationBlocks(blocksArray);
-
-            return blocks;
-        }
-
-        /// <summary>
-        /// blockPositionNumber is 1-based and may range from 1 to blocksCount + 1, where the upper
-        /// end appends. With 3 blocks and position 2, the old blocks 0, 1 and 2 land at 0, 2 and 3,
-        /// and the new block lands at 1. Position 0 makes the index -1 and throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private FormationBlock[] AddFormationBlockToArray(FormationBlock formationBlockNamed, FormationBlock[] formationBlocksArray, int blocksCount, int blockPositionNumber)
-        {
-            // decrement block position number because of foreach loops started from zero 
-            blockPositionNumber = blockPositionNumber - 1;
-
-            // Rejects an array that already holds one element more than blocksCount, because the
-            // copy below only has room for blocksCount items.
-            if (formationBlocksArray.Length == blocksCount + 1)
-            {
-                // throw error that Formation Blocks Array is already full.
-                throw new System.ArgumentException("Formation Blocks Array is already full.");
-            }
-
-            // create new Block Array with same size as original one (without new block included)
-            FormationBlock[] tempFormationBlocksArray1 = new FormationBlock[blocksCount];
-            // Copy original Block Array into Temp Block Array
-            formationBlocksArray.CopyTo(tempFormationBlocksArray1, 0);
-
-            // create new Block Array with +1 size as original one
-            FormationBlock[] tempFormationBlocksArray2 = new FormationBlock[blocksCount + 1];
-
-            // for loop < blockPositionNumber .. copy all previously saved blockes to tempFormationBlocksArray2
-            for (int ii = 0; ii < blockPositionNumber; ii++)
-            {
-                // Copies the elements that come before the insertion point unchanged.
-                tempFormationBlocksArray2[ii] = tempFormationBlocksArray1[ii];
-            }
-            // insert formationBlockNamed to position blockPositionNumber in tempFormationBlocksArray2
-            tempFormationBlocksArray2[blockPositionNumber] = formationBlockNamed;
-            // for loop >= blockPositionNumber .. pass all blockes after >= blockPositionNumber + 1
-            for (int ii = blockPositionNumber; ii < blocksCount; ii++)
-            {
-                // Shifts every element from the insertion point onward one place to the right,
-                // which leaves the gap free for the new block.
-                tempFormationBlocksArray2[ii + 1] = tempFormationBlocksArray1[ii];
-            }
-
-            // and return tempFormationBlocksArray2
-            return tempFormationBlocksArray2;
-        }
-
-        /// <summary>
-        /// Returns a new list in which the block at the 1-based blockPositionNumber is swapped for
-        /// block. Unlike add and delete, the count is not checked here, so a blocksCount larger
-        /// than the list makes CopyToArray throw.
-        /// </summary>
-        public FormationBlocks ReplaceFormationBlock(FormationBlock block, FormationBlocks blocks, int blocksCount, int blockPositionNumber)
-        {
-            // convert blocks FormationBlocks to FormationBlock[]
-            FormationBlock[] blocksArray = blocks.CopyToArray(blocksCount);
-
-            // Replace block in Array 
-            blocksArray = ReplaceFormationBlockInArray(block, blocksArray, blocksCount, blockPositionNumber);
-
-            // convert blockes FormationBlock[] to FormationBlocks
-            blocks = new FormationBlocks(blocksArray);
-
-            return blocks;
-        }
-
-        /// <summary>
-        /// Valid positions run from 1 to blocksCount, and any other value throws
-        /// IndexOutOfRangeException. The length stays the same.
-        /// </summary>
-        private FormationBlock[] ReplaceFormationBlockInArray(FormationBlock formationBlockNamed, FormationBlock[] formationBlocksArray, int blocksCount, int blockPositionNumber)
-        {
-
-            // create new Block Array with samesize as original one
-            FormationBlock[] tempFormationBlocksArray1 = new FormationBlock[blocksCount];
-            // Copy original Block Array into Temp Block Array
-            formationBlocksArray.CopyTo(tempFormationBlocksArray1, 0);
-
-            // Replace old block with new one
-            int blockPositionNumberCorected = blockPositionNumber - 1;
-            tempFormationBlocksArray1[blockPositionNumberCorected] = formationBlockNamed;
-
-            // and return tempFormationBlocksArray1
-            return tempFormationBlocksArray1;
-        }
-
-
-        /// <summary>
-        /// Returns a new list without the block at the 1-based blockPositionNumber. The count is
-        /// checked against the real length first, the same way as in AddFormationBlock.
-        /// </summary>
-        public FormationBlocks DeleteFormationBlock(FormationBlocks blocks, int blocksCount, int blockPositionNumber)
-        {
-            // Count real amount of blocks in the Formation
-            int realblocksCount = 0;
-            foreach (FormationBlock bl in blocks)
-            {
-                realblocksCount++;
-            }
-
-            // compare send Count To Row CountToRow in Formation
-            if (blocksCount != realblocksCount)
-            {
-                // throw error that blocksCount is Different to the Count of Blocks in the Formation
-                throw new System.ArgumentException("Count of the Blocks in Edited Formation is different from the Send Parameter blocksCount.");
-            }
-
-            // if checkpoint passed than save count of blocks to blocksCount
-            blocksCount = realblocksCount;
-
-            // convert blocks FormationBlocks to FormationBlock[]
-            FormationBlock[] blocksArray = blocks.CopyToArray(blocksCount);
-
-            // delete block from Array 
-            blocksArray = DeleteFormationBlockFromArray(blocksArray, blocksCount, blockPositionNumber);
-
-            // convert blockes FormationBlock[] to FormationBlocks
-            blocks = new FormationBlocks(blocksArray);
-
-            return blocks;
-        }
-
-        /// <summary>
-        /// With 4 blocks and position 2, the elements at 0, 2 and 3 become 0, 1 and 2. If
-        /// blocksCount is 0, creating the array of size -1 throws OverflowException.
-        /// </summary>
-        private FormationBlock[] DeleteFormationBlockFromArray(FormationBlock[] formationBlocksArray, int blocksCount, int blockPositionNumber)
-        {
-            // create new Block Array with same size as original one
-            FormationBlock[] tempFormationBlocksArray1 = new FormationBlock[blocksCount];
-            // Copy original Block Array into Temp Block Array
-            formationBlocksArray.CopyTo(tempFormationBlocksArray1, 0);
-
-            // create new Block Array with -1 size as original one
-            FormationBlock[] tempFormationBlocksArray2 = new FormationBlock[blocksCount - 1];
-
-            // for loop < blockPositionNumber .. copy all previously saved blockes to tempFormationBlocksArray2
-            for (int ii = 0; ii < blockPositionNumber - 1; ii++)
-            {
-                // Copies the elements that come before the deleted one, which are indices 0 to
-                // position - 2.
-                tempFormationBlocksArray2[ii] = tempFormationBlocksArray1[ii];
-            }
-            // for loop >= blockPositionNumber .. pass all blockes after >= blockPositionNumber + 1
-            for (int ii = blockPositionNumber; ii < blocksCount; ii++)
-            {
-                // Starting at the 0-based index equal to position, each later element moves one
-                // place left, covering the deleted slot.
-                tempFormationBlocksArray2[ii - 1] = tempFormationBlocksArray1[ii];
-            }
-            // and return tempFormationBlocksArray2
-            return tempFormationBlocksArray2;
+            return realblocksCount;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for paramName when blockPositionNumber does not
+        /// point to an existing block, that is when it is below 1 or above blocksCount.
+        /// </summary>
+        private void CheckFormationBlockPosition(int blockPositionNumber, int blocksCount, string paramName)
+        {
+            if (blockPositionNumber < 1 || blockPositionNumber > blocksCount)
+            {
+                // throw error that the position is outside of the Blocks in the Formation
+                throw new System.ArgumentOutOfRangeException(paramName, blockPositionNumber, "Block position number must be between 1 and the count of the Blocks in Edited Formation.");
+            }
         }
 
 
